When the floating action button behavior is created from an existing Java reference, it has no wrapped stock behavior, and forwarded callbacks die with a bare null reference error. Fail with an invalid-operation error that states the cause and the remedy, so such crashes can be diagnosed.

The private Behavior property simply returns the behavior field, whatever it holds. The constructor that takes an IntPtr and a JniHandleOwnership does not create the wrapped behavior, as its own comment says, so on an instance made that way the property yields null. Whatever forwards a callback through it then throws a NullReferenceException with no hint of the cause. These callbacks are probably invoked by the layout machinery, so the stack trace is unlikely to lead anyone back to how the instance was constructed.

I want the check in the getter, because it is the one point where the missing object is handed out; checking in each forwarding method would repeat the same condition and message. The other option is to create a stock behavior in the Java-reference constructor, or on first read. That keeps the callbacks running, but with a fresh object that knows nothing of whatever an earlier one held, and it hides the fact that the instance was built in an unexpected way. Since this is about making the failure understandable, I prefer to fail with a precise message. The constructor itself must not throw, because the runtime uses it to wrap existing objects and the wrapping alone is legitimate.

Take an instance built through the Java reference: today reading Behavior gives null and the next member call on it throws NullReferenceException. With the check, the read itself throws InvalidOperationException, saying that there is no wrapped stock behavior, that creation from an existing Java reference is the reason, and that the public constructor is the way to create it. Take an instance whose field is set: the getter returns the same object as before. The main layout factory uses the parameterless constructor, which should fall into this second case.

The exception type does change, so code that catches NullReferenceException here would notice, though I doubt any does. The constructor's comment should mention the consequence too. A test should pin down the exception type and the mention of the Java reference for a wrapped instance, and that a normally constructed one still forwards its callbacks.

@@ -36,7 +36,20 @@
 
         global::Android.Support.Design.Widget.FloatingActionButton.Behavior Behavior
         {
-            get { return behavior; }
+            get
+            {
+                // Fail here with the cause; a null handed out would only surface as a bare
+                // NullReferenceException inside whichever callback is being forwarded.
+                if (behavior == null)
+                {
+                    throw new InvalidOperationException(
+                        "FloatingActionButtonBehavior has no wrapped stock behavior to forward to, " +
+                        "because this instance was created from an existing Java reference. " +
+                        "Create it with the public constructor instead.");
+                }
+
+                return behavior;
+            }
             set { behavior = value; }
         }
         
@@ -47,7 +60,8 @@
         
         /// <summary>
         /// Used by the runtime when wrapping an existing Java object; it does not create the
-        /// wrapped behavior.
+        /// wrapped behavior, so a callback that is forwarded to that behavior fails with an
+        /// InvalidOperationException that names the cause.
         /// </summary>
         protected FloatingActionButtonBehavior (IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
